The error-wrap tests go through a Lua helper that runs a code string under pcall. That helper hides compile errors. If a case's code string does not parse, load yields nil, and pcall reports only that nil was called, not what is wrong with the code. Also, most error cases only search the message and never check that the call actually failed.

Wanted:
- A code string that does not compile comes back as a failure with the compiler's own message.
- Every error case asserts the failure flag.
- A control case shows that the helper passes a successful chunk's results through unchanged.

The Script constant defines LuaTest.Fail(code). It builds a fresh JsonObject and returns pcall(load(code), json). When the string compiles, load returns a function and pcall runs it with the object as its vararg. When the string does not compile, load returns nil plus a message. That message is then lost, because pcall(nil, json) reports a failure to call a nil value. Every pcall-based error case in the file goes through this helper, so a typo in one of those strings gives a misleading answer.

Take the readOnly case. Its code is GzTkConstant.AD_ERROR_MONITOR = 'x', and the test asserts that the message contains "read-only". If that string were mistyped into something unparsable, the test would fail saying it expected "read-only" but got something like "attempt to call a nil value". That points at the wrap, not at the broken code string. The harness should report what the compiler said.

The assertions also have an uneven gap. Only wrongCount checks its first result against false. badValue, badCtor and readOnly go straight to Contains on the second result. In practice Contains would throw if the second result were null. But a chunk that unexpectedly succeeded and returned a string holding the searched text would pass. The file's header says a wrap error comes back as false plus a message, and only one of the four cases holds the code to that promise.

I want to keep pcall as the boundary, because the whole point of Fail is that errors come back as values and do not throw into C#. The fix belongs in the Lua helper. It should load the chunk first, and if that gives nil, return false and the load message itself, which matches the shape pcall gives for runtime errors. Only a chunk that loaded is handed to pcall with the JsonObject. A caller of Fail still gets a boolean and then either a message or the chunk's results, just as today.

I also want the compile message to be predictable enough to assert on. Without a chunk name, Lua names a string chunk after its own source text, quoted and possibly shortened, which makes a brittle thing to match. Passing '=case' as the chunk name makes the position prefix just "case:1:". The existing error assertions all use Contains on wrap messages raised from C#. They do not depend on that prefix, so they keep working as written.

An alternative would be to skip load and let each case call DoString with its code. But DoString throws a LuaException on any error. The file already covers the throwing path separately with Assert.Throws, and the pcall-based cases exist precisely to cover the in-Lua path. Another option is to assert in C# that the second result is not the nil-call text. That would only hide the symptom, and the real message would still be gone.

For the existing test, the change is small and only adds checks: badValue, badCtor and readOnly each gain an assertion that their first result equals false. That brings them in line with wrongCount. Nothing is loosened, and the Contains checks stay exactly as they are.

A new fact should pin the helper's own behaviour. Take "local json = ...; return json:" as input. Today it yields false and a message about calling a nil value. With the fix, it yields false and a message starting with "case:1:" that does not mention calling nil; the test asserts both. A plain runtime error, error('boom', 0), should come back as false and exactly "boom", since level 0 adds no position. A chunk that works, "local json = ...; json:encode('k', 1); return json:getJsonString()", should come back as true and "{\"k\":1.0}". Build's comment establishes that Lua numbers reach the JSON as doubles, so 3 becomes 3.0, and the same holds for 1. That control case proves the JsonObject argument reaches the chunk and that pcall's results are forwarded as they are.

On edge cases: badCtor's code never touches its argument, but Fail still builds a JsonObject with no arguments before calling pcall, as it does now. That construction succeeds, so moving it after the load check changes nothing observable for a chunk that compiles. For one that does not compile, no object is built at all, which is harmless.

The file header describes Fail as turning a wrap error into false plus a message. Once compile errors are handled the same way, that sentence understates the helper, so I will extend it to say that a chunk which fails to compile also comes back as false with the compiler's message, under the chunk name case. Everything else in the header stays accurate.

@@ -3,8 +3,10 @@
  * text, singletons and arrays passing between Lua and C#. It also covers atlas sprite lookups, the
  * PetDataDicSystem module read through UnityLuaTools, and the debug panel's Lua buttons. In
  * Script, Build encodes three values and returns the JSON string, the object and a constant. Fail
- * runs a code string under pcall with a fresh JsonObject as its argument, so a wrap error comes
- * back as false plus a message instead of throwing.
+ * loads a code string under the chunk name "case" and runs it under pcall with a fresh JsonObject
+ * as its argument, so a wrap error comes back as false plus a message instead of throwing. A code
+ * string that does not compile also comes back as false, with the compiler's own message rather
+ * than a failed call of nil.
  */
 using LuaFramework;
 using LuaInterface;
@@ -26,8 +28,12 @@
   return json:getJsonString(), json, GzTkConstant.NOT_BOUND
 end
 function LuaTest.Fail(code)
+  local chunk, err = load(code, '=case')
+  if not chunk then
+    return false, err
+  end
   local json = JsonObject.New()
-  return pcall(load(code), json)
+  return pcall(chunk, json)
 end
 ";
 
@@ -52,16 +58,39 @@
         Assert.Equal(false, wrongCount[0]);
         Assert.Contains("no overload for method takes '2' arguments", (string)wrongCount[1]);
         object[] badValue = Util.CallMethod("LuaTest", "Fail", "local json = ...; json:encode('k', nil)");
+        Assert.Equal(false, badValue[0]);
         Assert.Contains("invalid arguments to method: JsonObject.encode", (string)badValue[1]);
         object[] badCtor = Util.CallMethod("LuaTest", "Fail", "return JsonObject.New(1, 2)");
+        Assert.Equal(false, badCtor[0]);
         Assert.Contains("invalid arguments to ctor method: JsonObject.New", (string)badCtor[1]);
         object[] readOnly = Util.CallMethod("LuaTest", "Fail", "GzTkConstant.AD_ERROR_MONITOR = 'x'");
+        Assert.Equal(false, readOnly[0]);
         Assert.Contains("read-only", (string)readOnly[1]);
         // Called straight from C#, the same constructor error throws a LuaException instead of
         // returning false, and so does calling a function that does not exist.
         LuaException thrown = Assert.Throws<LuaException>(() => Util.CallMethod("JsonObject", "New", 1, 2));
         Assert.Contains("invalid arguments to ctor method: JsonObject.New", thrown.Message);
         Assert.Throws<LuaException>(() => Util.CallMethod("LuaTest", "Missing"));
+    }
+
+    [Fact]
+    public void FailReportsCompileErrorsAndPassesResultsThrough()
+    {
+        Util.State.DoString(Script, "LuaTest");
+        // A chunk that does not compile comes back as false plus the compiler's message, named
+        // after the chunk, rather than as a failed call of nil.
+        object[] syntax = Util.CallMethod("LuaTest", "Fail", "local json = ...; return json:");
+        Assert.Equal(false, syntax[0]);
+        Assert.StartsWith("case:1:", (string)syntax[1]);
+        Assert.DoesNotContain("attempt to call", (string)syntax[1]);
+        // A plain Lua error keeps its own message.
+        object[] raised = Util.CallMethod("LuaTest", "Fail", "error('boom', 0)");
+        Assert.Equal(false, raised[0]);
+        Assert.Equal("boom", raised[1]);
+        // A chunk that runs returns true followed by its own results, and the argument it gets is
+        // a usable JsonObject.
+        object[] ok = Util.CallMethod("LuaTest", "Fail", "local json = ...; json:encode('k', 1); return json:getJsonString()");
+        Assert.Equal(new object[] { true, "{\"k\":1.0}" }, ok);
     }
 
     [Fact]
